Once an instance batch is in the streamer, its contents cannot be changed. Moving three instances in a batch of a hundred means removing the whole batch and adding it again, which uploads everything and gives the caller a new handle. Let callers overwrite a range of instances inside a batch they already hold, from the same CPU sources that adding accepts, with the handle staying valid. It should also work on a batch still waiting for its upload. A range that does not fit, or a batch already gone, should be refused with a warning, and updates to batches removed meanwhile must be harmless.

The streamer knows two kinds of queued work, CPU and GPU in BatchToAddType, and both stand for a whole new batch. CPUBatchDescription carries only instanceHandle, the place where the instances start on the stack, so a queued entry has no way to say that it covers part of a batch. Removal is the only other operation that callers have. ClusterInstancing forwards exactly these calls, so anything that moves a few instances has to go through a removal and a fresh add.

That is wasteful for what this type does. Take a batch of 100 instances where indices 10 to 12 change. Under the present lines the caller queues the old handle for removal and adds all 100 again, so 100 instances travel to the GPU buffer for 3 that differ, and the handle the caller stored no longer serves. The old batch probably also still counts against the instance limit while the new one is being reserved, so a nearly full streamer could refuse the replacement.

With the change the caller passes the same handle, a batch offset of 10 and a count of 3. Three instances go onto instancesToAdd, and Execute asks ComputeBatch where the batch sits at that moment. If it starts at 40, the copy writes 3 instances from position 50, and the other 97 are left alone. Nothing is reserved or freed, so the batch keeps its slot and its size.

I consider a separate queue for updates and decide against it. Ordering is what matters here: an update to a batch added in the same frame must land after that batch's first copy, and two updates to the same range must land in the order they were asked for. The existing batchesToAdd queue already gives that order, since an update can only be queued after the add that returned its handle. A third entry type, CPUUpdate, therefore does the job, and the new queue with its own allocation, disposal and clearing is not needed.

Copying at the moment of the call is not an option either. There is no command buffer at that point, and packing can move a batch before the frame's copies happen. The position has to be looked up inside Execute, right before the copy, as the loop already does for new batches. That also covers a GPU batch failing earlier in the loop, because the code repacks the buffer at once in that case and any position taken before it could be stale.

The awkward part is removal. If a caller updates an already uploaded batch and removes it in the same frame, Execute removes it before it reaches the loop, and asking ComputeBatch about a freed slot could return a range that now belongs to something else. The same holds for a GPU batch whose data is not available: the loop removes it, and an update queued behind it would then write into whatever has been packed there. Both updates have to be dropped.

The frame stamps are the natural place to record this. There is one per slot, indexed by handle.index, and it is written whenever a batch is added, so a reused slot gets a fresh value without further work. I reserve ulong.MaxValue as a mark for a removed batch; a counter that starts at zero and grows by one per Execute does not get there. Scanning the removal queue for every update would be slower, and it would miss the failed GPU batches.

Execute removes batches in three spots: the removals held over from the previous call, the ones applied right away, and the failed GPU batch. I route all three through one small private helper, ReleaseBatch, which makes the same system call as now and then sets the mark. It writes the mark only for indices below maxBatchCount, because the stamp array has exactly that many entries and a bad handle must not write past its end.

An update must not refresh the stamp itself. The stamp records the frame in which the batch was added, and the removal path probably uses it to hold back batches whose first copy is still pending. If an update rewrote it, removing an old batch in the same frame would be put off for no reason. So the new method only reads the stamp, and the timing of removals stays tied to adding.

Validation happens when the update is queued, where the caller can still react. An index at or beyond maxBatchCount, or a slot marked as removed, is refused with a warning and a false result. After that ComputeBatch gives the batch size, and the range must fit in it. ClusterInstancing already calls ComputeBatch on the same system from its own code, so it is probably safe outside Execute, though it is worth confirming that the size is known before the first upload.

The range test deserves care because the values appear to be unsigned. For a batch of 100, an offset of 98 with a count of 3 is refused, since 98 is greater than 97, while offset 97 passes and writes the last three. Adding offset and count instead could wrap: an offset of 4294967295 plus 3 comes to 2 and would look fine. Comparing the count first and then the offset against the remaining room avoids that. A count of zero that fits returns true and queues nothing.

I return a bool rather than the Feedback type. That type belongs to the underlying system and describes a reservation, and an update reserves nothing. There is a pointer version plus one for arrays and one for NativeArray, since ClusterInstancing takes instances in both of those forms. Updates from a graphics buffer stay out of scope: the callback pair there is tied to the removal of a batch whose data is missing, which is the wrong answer for a batch that is already live.

One limit remains. A handle seems to be identified by its slot index, so a caller who keeps a handle after removal and uses it once the slot has been given to another batch would overwrite that batch. The mark catches stale handles only until the slot is reused. Removal by a stale handle probably has the same weakness, so I state the requirement in the method's comment and do not invent a generation counter here.

Tests should pin the order and the drops. Adding 100 instances and updating 3 of them before one Execute should leave the new values at offset 10 and the added ones elsewhere. Updating and removing a settled batch in one frame should leave its neighbours untouched, and so should an update behind a GPU batch whose getData returns false. Offsets 97 and 98 with a count of 3 should pass and fail. It also needs checking on a device that two copies to the same range in one frame land in order.

@@ -25,7 +25,7 @@
         /// </summary>
         public ClusterInstanceStreamerCPU system;
         /// <summary>
-        /// Instances of queued CPU batches stored back to back; each CPU batch keeps the handle
+        /// Instances of queued CPU batches and updates stored back to back; each entry keeps the handle
         /// whose index marks where its run starts.
         /// </summary>
         public GraphicsUnsafeStack<ClusterInstance> instancesToAdd;
@@ -37,20 +37,31 @@
         public GraphicsUnsafeStack<ClusterInstanceStreamerCPU.BatchHandle> batchesToRemoveNextFrame;
         /// <summary>
         /// One frame stamp per batch slot, indexed by handle.index and allocated for
-        /// settings.maxBatchCount entries; written whenever a batch is added.
+        /// settings.maxBatchCount entries; written whenever a batch is added, and set to
+        /// RemovedBatchStamp when Execute removes it.
         /// </summary>
         public unsafe ulong* batchFrameIndices;
         public ulong frameIndex;
 
+        /// <summary>
+        /// Stamp of a slot whose batch was removed; frameIndex never reaches it.
+        /// </summary>
+        private const ulong RemovedBatchStamp = ulong.MaxValue;
+
         public enum BatchToAddType
         {
             CPU,
-            GPU
+            GPU,
+            // Overwrites a range of a batch that was added earlier; reserves nothing.
+            CPUUpdate
         }
 
         public struct CPUBatchDescription
         {
             public GraphicsUnsafeStack<ClusterInstance>.Handle instanceHandle;
+            // Range inside the batch, only set for CPUUpdate; a CPU batch is always copied whole.
+            public uint batchOffset;
+            public uint instanceCount;
         }
 
         /// <summary>
@@ -186,10 +197,83 @@
         }
 
         /// <summary>
+        /// Queues instances[instanceOffset] to instances[instanceOffset + instanceCount - 1] to
+        /// overwrite the batch's own instances from batchOffset on during the next Execute. The
+        /// handle stays valid and must not belong to a batch that was already removed. Returns
+        /// false, with nothing queued, if the batch is gone or the range does not fit in it.
+        /// </summary>
+        public static unsafe bool UpdateInstanceBatch(ref ClusterInstanceStreamer streamer, ClusterInstanceStreamerCPU.BatchHandle handle, uint batchOffset, in ClusterInstance* instances, uint instanceOffset, uint instanceCount)
+        {
+            if (handle.index >= streamer.system.settings.maxBatchCount || streamer.batchFrameIndices[handle.index] == RemovedBatchStamp)
+            {
+                IDrasarioLogger.LogWarning<GraphicsLogTag>(nameof(ClusterInstanceStreamer), $"Cannot update instance batch {handle.index}, it is not present.");
+                return false;
+            }
+
+            ClusterInstanceStreamerCPU.ComputeBatch(ref streamer.system, in handle, out _, out var batchInstanceCount);
+            // Written without batchOffset + instanceCount, which could wrap around.
+            if (instanceCount > batchInstanceCount || batchOffset > batchInstanceCount - instanceCount)
+            {
+                IDrasarioLogger.LogWarning<GraphicsLogTag>(nameof(ClusterInstanceStreamer), $"Cannot update instance batch {handle.index}. " +
+                    $"Asking for {instanceCount:N00} instances at offset {batchOffset:N00}, the batch holds {batchInstanceCount:N00}.");
+                return false;
+            }
+
+            if (instanceCount == 0u)
+            {
+                return true;
+            }
+
+            var batchDesc = new BatchToAdd()
+            {
+                type = BatchToAddType.CPUUpdate,
+                handle = handle,
+                cpu = new CPUBatchDescription()
+                {
+                    instanceHandle = GraphicsUnsafeStack<ClusterInstance>.AddElements(
+                        ref streamer.instancesToAdd,
+                        instances + instanceOffset,
+                        instanceCount),
+                    batchOffset = batchOffset,
+                    instanceCount = instanceCount
+                },
+                gpu = default,
+            };
+
+            // The frame stamp is left alone: it tells when the batch was added, not updated.
+            GraphicsUnsafeStack<BatchToAdd>.AddElement(ref streamer.batchesToAdd, in batchDesc);
+            return true;
+        }
+
+        public static unsafe bool UpdateArrayInstanceBatch(ref ClusterInstanceStreamer streamer, ClusterInstanceStreamerCPU.BatchHandle handle, uint batchOffset, in ClusterInstance[] instances, uint instanceOffset, uint instanceCount)
+        {
+            fixed (ClusterInstance* ptr = instances)
+            {
+                return UpdateInstanceBatch(ref streamer, handle, batchOffset, ptr, instanceOffset, instanceCount);
+            }
+        }
+
+        public static unsafe bool UpdateNativeArrayInstanceBatch(ref ClusterInstanceStreamer streamer, ClusterInstanceStreamerCPU.BatchHandle handle, uint batchOffset, in NativeArray<ClusterInstance> instances, uint instanceOffset, uint instanceCount)
+        {
+            return UpdateInstanceBatch(ref streamer, handle, batchOffset, (ClusterInstance*)instances.GetUnsafePtr(), instanceOffset, instanceCount);
+        }
+
+        // Removes the batch from the system and marks its slot, so queued updates to it are dropped.
+        private static unsafe void ReleaseBatch(ref ClusterInstanceStreamer streamer, in ClusterInstanceStreamerCPU.BatchHandle handle)
+        {
+            ClusterInstanceStreamerCPU.RemoveInstanceBatch(ref streamer.system, in handle);
+            if (handle.index < streamer.system.settings.maxBatchCount)
+            {
+                streamer.batchFrameIndices[handle.index] = RemovedBatchStamp;
+            }
+        }
+
+        /// <summary>
         /// Runs once a frame: removes the batches asked for (a batch queued in this frame is
         /// removed in the next one, after its upload), packs the remaining instances, then copies
-        /// the queued batches in their order into the instance buffer. A GPU batch whose data is
-        /// not available is removed; its finalize callback is told whether it was uploaded.
+        /// the queued batches and updates in their order into the instance buffer. A GPU batch
+        /// whose data is not available is removed; its finalize callback is told whether it was
+        /// uploaded. Updates to a batch that is removed by then are dropped.
         /// </summary>
         public static unsafe void Execute(ref ClusterInstanceStreamer streamer, CommandBuffer cmdBuffer)
         {
@@ -199,7 +283,7 @@
             // that call's copy loop.
             for (var i = 0u; i < streamer.batchesToRemoveNextFrame.elementCount; ++i)
             {
-                ClusterInstanceStreamerCPU.RemoveInstanceBatch(ref streamer.system, in streamer.batchesToRemoveNextFrame.elements[i]);
+                ReleaseBatch(ref streamer, in streamer.batchesToRemoveNextFrame.elements[i]);
             }
 
             GraphicsUnsafeStack<ClusterInstanceStreamerCPU.BatchHandle>.Clear(ref streamer.batchesToRemoveNextFrame);
@@ -218,7 +302,7 @@
                 }
                 else
                 {
-                    ClusterInstanceStreamerCPU.RemoveInstanceBatch(ref streamer.system, in handle);
+                    ReleaseBatch(ref streamer, in handle);
                 }
             }
 
@@ -239,6 +323,18 @@
             for (var i = 0u; i < streamer.batchesToAdd.elementCount; ++i)
             {
                 var batch = streamer.batchesToAdd.elements[i];
+                if (batch.type == BatchToAddType.CPUUpdate)
+                {
+                    // The batch may have been removed above or by a failed GPU upload in this loop.
+                    if (streamer.batchFrameIndices[batch.handle.index] != RemovedBatchStamp)
+                    {
+                        ClusterInstanceStreamerCPU.ComputeBatch(ref streamer.system, in batch.handle, out var batchStart, out _);
+                        ClusterInstanceStreamerCPU.CopyInstanceFromNativeArray(ref streamer.system, cmdBuffer, batchStart + batch.cpu.batchOffset, batch.cpu.instanceCount, in instances, batch.cpu.instanceHandle.index);
+                    }
+
+                    continue;
+                }
+
                 // The range reflects the removals and packing done so far, including any earlier
                 // failed GPU batch in this loop.
                 ClusterInstanceStreamerCPU.ComputeBatch(ref streamer.system, in batch.handle, out var baseInstance, out var instanceCount);
@@ -261,7 +357,7 @@
                 {
                     // An unavailable GPU batch is removed and the buffer repacked at once, so
                     // later batches in this loop are placed without its gap.
-                    ClusterInstanceStreamerCPU.RemoveInstanceBatch(ref streamer.system, in batch.handle);
+                    ReleaseBatch(ref streamer, in batch.handle);
                     ClusterInstanceStreamerCPU.Defragment(ref streamer.system, cmdBuffer);
                 }
 
